Every request this transport sends asks the server to keep the connection open, and a caller cannot say otherwise. For a one-off exchange, that leaves a connection behind that nobody will use again. A server that answers by closing is also logged as having closed unexpectedly.

Let a caller state that the connection is not wanted after the exchange. The request should then not ask for keep-alive, the connection should be destroyed when the stream is closed, and a close announced by the server should not be logged as unexpected. Default behaviour must stay as it is, for both sync and async use.

The request headers are built in sendTransportHeaders, where KeepAlive is the literal true. The request URI, content length, host and custom headers all vary with the transport or the message, but this one value does not. Whatever the caller knows about its own plans, the server is told that the connection should stay open. For a caller that makes a single exchange and goes away, that is the wrong thing to say, and the class offers no way to say anything else.

The receiving side is built on the same assumption. When the response says the connection will close, both header readers call LogUnexpectedClosedConnection and then mark the stream with destroyOnClose. Calling that close unexpected is fair only because the request always asked for the opposite. If I made the header value variable and stopped there, every deliberate one-off exchange would produce a misleading log entry whenever the server did as it was told. The request option and the handling of the reply therefore have to change together.

I want a property on the transport, KeepConnectionAlive, which defaults to true. A constructor argument is the obvious alternative, but the transaction transport switch creates this class with the parameterless constructor, and that has to keep compiling and behaving as it does. A property leaves that construction alone and can be set at any time before a send. I back it with a field initialised to true, so an instance that nobody configures sends the same value as the literal does now.

The header alone does not settle what happens to the connection. A server may ignore the wish and answer without announcing a close. Under the present receive logic the stream is marked only when GetCloseConnection is true, so in that case nothing would mark it, and the connection would probably be kept for later use. The caller asked for the opposite. The local side has to act on its own request and not wait for the server to agree.

For that reason I call destroyOnClose while sending, before the headers are written, whenever the option is off. Marking it on receipt would also work in the ordinary case, but it would miss an exchange where reading the response headers throws, since the code after the header read would never run. Marking at send time covers a normal reply, an error status and a failed read alike. It also keeps the decision beside the header that expresses it.

The question is whether destroyOnClose can safely be called that early, before the request body has gone out. Its name says the destruction happens on close, and the receive path supports that reading. It calls the method once the headers are in, and the comment at the top of the file says the XML body is then parsed from the same stream. So the call cannot tear the connection down on the spot. Calling it a second time, when the server announces the close as well, is probably harmless, but the stream class should be checked for that.

The receiving side also needs to know what was actually asked. Reading the property again at that point would be fragile, because it can be changed between the send and the receive. A caller that sets it back to true in between would get an unexpected-close entry for a close it had requested. I keep a private field, closeRequested, which is set at send time and read when the response headers arrive. The property holds what the caller wants next, and the field records what has been said on this stream.

I make that field sticky for the life of the stream. Once one request has asked for the connection to end, a later request on the same stream cannot take that back, since the server may already be acting on it. The destroy mark is treated the same way here, because nothing in this change withdraws it. A second request sent after the option is turned on again does carry KeepAlive as true, but a close announced in its response still counts as expected.

A sticky field needs a clear point where it starts over, and that is the creation of a new stream. Both branches of initializeTransport that create one, direct and relayed, reset it immediately after the assignment to pnStream. Resetting at the top of the method would look tidier, but a failed host check throws an exception before any new stream exists. The field would then claim that nothing was requested while pnStream still referred to an older stream. Placing the reset after the assignment keeps the two in step.

Take a transport left at its defaults and a 200 response that announces a close. Under the present lines KeepAlive is true, LogUnexpectedClosedConnection runs once and destroyOnClose runs once. Under the new lines the property is true, so the sending side neither marks the stream nor sets closeRequested. The response then leads to the same log call followed by the same destroyOnClose call. Nothing differs for existing callers.

Now take the same response with KeepConnectionAlive set to false. At present there is no such choice, so KeepAlive goes out as true and the close is logged as unexpected. Under the new lines KeepAlive is false, the stream is marked before the headers are written, and the announced close produces no log entry. If the 200 response announces nothing instead, the present lines leave the stream unmarked, while the new ones have already marked it during the send.

The close handling now has a condition inside it, and it exists twice, once in each header reader. I move it into one private method, handleCloseAnnouncement, which both readers call at the point where the block stands today. That point comes after the loop over 100 responses and before the IsStatusOk check, so a close announced along with an error status is still dealt with before handleHttpErrorPacket is called. Only the awaiting of the header reads needs to differ between the two paths, and sharing the rest keeps them from drifting apart.

One thing remains to be confirmed in HttpRequestPacket, namely what it writes when KeepAlive is false. It probably either sends an explicit request to close or leaves the keep-alive header out. If it only leaves the header out, some servers will hold their end open until ours goes away. The outcome for the caller is still right, because the local stream is marked regardless of the reply, and the log rule applies whenever a close is announced.

Tests should pin the default first: KeepAlive true on the request, and an announced close both logged and marked. With the option off, they should check that KeepAlive is false, that the stream is marked even when the response announces nothing, and that an announced close is not logged. Turning the option back on between send and receive should still give no log entry, and a fresh initializeTransport followed by a default send should log again. Each of these should run through both the sync and async receive methods, and one should use an error status.

@@ -5,7 +5,9 @@
  * it sets. A send marshals the message to UTF-8, writes HTTP headers whose content length is the
  * byte count, writes the body and flushes. A receive reads the HTTP headers, skipping interim 100
  * responses, then parses the XML body from the same stream, and the sync and async paths do the
- * same steps in the same order.
+ * same steps in the same order. Requests ask the server to keep the connection open unless
+ * KeepConnectionAlive is turned off; such a request marks the stream to be destroyed on close, and
+ * a close the server then announces is not logged as unexpected.
  */
 using System;
 using System.Text;
@@ -39,6 +41,28 @@
         /// so need initializeTransport to have run.
         /// </summary>
         private ObrotroHttpStream pnStream;
+        /// <summary>
+        /// Backing field of KeepConnectionAlive; true unless a caller turns it off.
+        /// </summary>
+        private bool keepConnectionAlive = true;
+        /// <summary>
+        /// True once a request on the current pnStream has gone out without keep-alive. It records
+        /// what the server was told, so it stays set when KeepConnectionAlive changes later, and only
+        /// a new stream clears it.
+        /// </summary>
+        private bool closeRequested;
+
+        /// <summary>
+        /// Whether requests ask the server to keep the connection open for further use. The default
+        /// is true. Turn it off before sending when the connection is not wanted after the exchange:
+        /// the connection is then destroyed when the stream is closed, whether or not the server
+        /// announces a close of its own.
+        /// </summary>
+        public bool KeepConnectionAlive
+        {
+            get { return keepConnectionAlive; }
+            set { keepConnectionAlive = value; }
+        }
 
         public CtxTransactionTransport()
         {
@@ -71,6 +95,8 @@
                 // ObrotroServer on obrotroServerTcpPort.
                 pnStream = new ObrotroHttpStream(ioConfig, ObrotroServer, obrotroServerTcpPort, transport.EqualsIgnoreCase("https"),
                                                  SuppressErrors);
+                // Nothing has been asked of the server on the new stream yet.
+                closeRequested = false;
             }
             else if (transport.EqualsIgnoreCase("ssl"))
             {
@@ -97,6 +123,8 @@
                 // The relayed stream still targets ObrotroServer and its port, with sslServer and
                 // sslServerTcpPort as the hop in between.
                 pnStream = new ObrotroHttpStream(ioConfig, ObrotroServer, obrotroServerTcpPort, sslServer, sslServerTcpPort, SuppressErrors);
+                // Nothing has been asked of the server on the new stream yet.
+                closeRequested = false;
             }
         }
 
@@ -165,15 +193,24 @@
 
         private void sendTransportHeaders(int contentLength)
         {
-            // The Host header names the final server even on the ssl relay path, and KeepAlive is
-            // always requested.
+            // Read once, so that the header and the marking of the stream cannot disagree.
+            bool keepAlive = KeepConnectionAlive;
+            if (!keepAlive)
+            {
+                // The stream is marked here and not on receipt, so the connection is also destroyed
+                // when the server ignores the request or the response cannot be read.
+                closeRequested = true;
+                pnStream.destroyOnClose();
+            }
+
+            // The Host header names the final server even on the ssl relay path.
             var req = new HttpRequestPacket(pnStream.outStream, false)
             {
                 RequestURI = servicePath,
                 ContentType = HttpPacket.HTTP_CONTENTTYPE_CHARLOTTE,
                 ContentLength = contentLength,
                 Host = getHostAndPortString(ObrotroServer, obrotroServerTcpPort),
-                KeepAlive = true,
+                KeepAlive = keepAlive,
                 CustomHeaders = CustomHeaders
             };
 
@@ -208,13 +245,8 @@
                 httpResponse.ProcessHeaders();
             }
 
-            // A server-announced close is logged and the stream is marked through destroyOnClose;
-            // this runs before the status check, so it applies to error responses too.
-            if (httpResponse.GetCloseConnection())
-            {
-                WingPrivateLogger.LogUnexpectedClosedConnection();
-                pnStream.destroyOnClose();
-            }
+            // This runs before the status check, so it applies to error responses too.
+            handleCloseAnnouncement(httpResponse);
 
             if (!httpResponse.IsStatusOk())
             {
@@ -237,16 +269,33 @@
                 await httpResponse.ProcessHeadersAsync();
             }
 
-            if (httpResponse.GetCloseConnection())
+            handleCloseAnnouncement(httpResponse);
+
+            if (!httpResponse.IsStatusOk())
+            {
+                handleHttpErrorPacket(httpResponse.Status, httpResponse.GetReasonPhrase());
+            }
+        }
+
+        /// <summary>
+        /// Acts on a close announced in the final response headers; shared by the sync and async
+        /// header readers. Does nothing if the server announced none.
+        /// </summary>
+        private void handleCloseAnnouncement(HttpResponsePacket httpResponse)
+        {
+            if (!httpResponse.GetCloseConnection())
+            {
+                return;
+            }
+
+            // A close that a request on this stream asked for is the expected answer, so only a
+            // close the server chose by itself is logged.
+            if (!closeRequested)
             {
                 WingPrivateLogger.LogUnexpectedClosedConnection();
-                pnStream.destroyOnClose();
-            }
-
-            if (!httpResponse.IsStatusOk())
-            {
-                handleHttpErrorPacket(httpResponse.Status, httpResponse.GetReasonPhrase());
-            }
+            }
+
+            pnStream.destroyOnClose();
         }
     }
 }
